The doc comment on the bitmap(...).colorize(...) parser promises "zero to five numbers separated by comma", but the parser only honours a call with at least five numbers. Writing something like .colorize(255, 51) to tint only red and green is silently ignored: every adjustment stays at zero and nothing is processed. Short colorize calls should apply the numbers they give, in the order red, green, blue, saturation, brightness, with the left-out ones treated as zero. Empty parentheses, a missing closing parenthesis and extra numbers should behave as they do now.

Parse finds the bitmap path and then the text between ".colorize(" and the next ')'. It splits that text on commas into colorizeParams. The only branch that assigns anything is guarded by colorizeParams.Length >= 5. That branch takes the first five tokens, parses each with the invariant culture, divides by 255 and stores the results in Red, Green, Blue, Saturation and Brightness. With one to four tokens the branch is skipped, so the chain comes back with every adjustment at zero and NeedsProcessing reports false. The method's own summary says the call may carry zero to five numbers, so the code lags behind what it documents. A script that only wants to push the red channel has to spell out four trailing zeros, or its effect disappears without any error.

The obvious way to close the gap is to fill positions from the left and leave the rest at their default zero. Zero is already the "no adjustment" value, since NeedsProcessing treats an all-zero chain as needing nothing. A missing trailing number therefore means the same as an explicit 0, which is the natural reading of a shortened call. I don't want a separate code path per count. The cleaner shape is a five-slot float array that starts at zero, plus a loop that parses as many tokens as are present, up to five. The five fields are then copied out of that array as before.

The per-token conversion is worth pulling into a small private static helper. The Take(5).Select lambda no longer fits a bounded loop, and the comment about 255 becoming 1 and 51 becoming 0.2 now belongs to that conversion rather than to the whole block. The helper keeps the exact call it replaces: float.Parse on the trimmed token with NumberStyles.Float and CultureInfo.InvariantCulture, divided by 255f. Number formats and scaling stay unchanged. I leave the System.Linq import in place because nothing requires removing it.

Empty parentheses need care. Today ".colorize()" yields a substring of length zero, and Split(',') turns that into a one-element array holding an empty string. That has length 1, below five, so nothing is parsed and nothing throws. Under the new loop that single empty token would reach float.Parse and throw, which would turn a harmless call into an exception. So I first keep the raw argument text, treat a blank argument list as zero tokens, and only split otherwise. A missing closing parenthesis keeps producing an empty argument string and so still yields an all-zero chain, as the existing comment says.

Some behaviours stay the same on purpose. Tokens past the fifth are never read, because the loop stops at five. An empty token in the middle of a non-empty list, such as ".colorize(10,,20)", still reaches float.Parse and throws, just as an empty token among five or more did before. One difference callers could notice is that a non-numeric token in a short list now throws. Before, a short list was never parsed at all. That follows directly from honouring short lists, and it matches how long lists are already treated.

Two examples. Take bitmap("a.png").colorize(255, 51). Today colorizeParams has two entries, the guard fails, and Red, Green, Blue, Saturation and Brightness are all 0 with NeedsProcessing false. With the change, Red is 1, Green is 0.2, the other three are 0, and NeedsProcessing is true. Now take bitmap("a.png").colorize(255, 0, 0, 0, 0, 99). It gives Red 1 and the rest 0 both before and after, because the sixth number is ignored in both versions.

The comments must match. The Parse summary should say that missing numbers count as zero. The comment claiming that fewer than five numbers leaves everything at zero becomes false and has to go. In its place I say that a blank list or a missing parenthesis means no numbers, and that left-out numbers keep zero. The remark about extra numbers being ignored and non-numbers throwing moves next to the loop and the helper. The comments about the path ending at the first quote-parenthesis pair and about skipped text between the calls are untouched.

Tests should pin down several cases. Each count from zero to five should fill exactly that many leading fields. Empty and whitespace-only parentheses should give an all-zero chain without throwing. A missing closing parenthesis should still give zero. Six or more numbers should ignore the extras. A non-numeric token in a two-number list should throw. The existing five-number case should give identical values, with 51 becoming 0.2 and 255 becoming 1.

Nothing outside Parse needs to change. The public fields, NeedsProcessing and the null returns for a missing bitmap prefix, closing quote or colorize call all stay as they are.

@@ -26,7 +26,8 @@
         ///     bitmap("path")
         ///     followed by
         ///     .colorize(red, green, blue, saturation, brightness)
-        ///     with zero to five numbers separated by comma.
+        ///     with zero to five numbers separated by comma. Numbers are taken in that order and
+        ///     any that are left out count as zero, so .colorize(255) only adjusts red.
         /// </summary>
         internal static ColorizeChain Parse(string value)
         {
@@ -51,26 +52,35 @@
 
             int colorizeNumbersStartIndex = colorizeStartIndex + ColorizePrefix.Length;
             int colorizeEndIndex = value.IndexOf(')', colorizeNumbersStartIndex);
-            string[] colorizeParams = (colorizeEndIndex == -1) ? new string[0] :
-                value.Substring(colorizeNumbersStartIndex, colorizeEndIndex - colorizeNumbersStartIndex)
-                     .Split(',');
-            // Fewer than five numbers, or no closing parenthesis, leaves every adjustment at zero,
-            // so NeedsProcessing is false.
-            if (colorizeParams.Length >= 5)
-            {
-                // Each of the first five numbers is divided by 255, so 255 becomes 1 and 51
-                // becomes 0.2. Extra numbers are ignored, and a token that is not a number makes
-                // float.Parse throw.
-                float[] colorizeFloats = colorizeParams.Take(5).Select(t => float.Parse(t.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture) / 255f)
-                                                       .ToArray();
-                result.Red = colorizeFloats[0];
-                result.Green = colorizeFloats[1];
-                result.Blue = colorizeFloats[2];
-                result.Saturation = colorizeFloats[3];
-                result.Brightness = colorizeFloats[4];
-            }
+            string colorizeArguments = (colorizeEndIndex == -1) ? string.Empty :
+                value.Substring(colorizeNumbersStartIndex, colorizeEndIndex - colorizeNumbersStartIndex);
+            // A blank argument list, or no closing parenthesis, means no numbers at all, which
+            // leaves every adjustment at zero, so NeedsProcessing is false.
+            string[] colorizeParams = (colorizeArguments.Trim().Length == 0) ? new string[0] :
+                colorizeArguments.Split(',');
+
+            // Numbers fill red, green, blue, saturation and brightness from the left; any that are
+            // left out keep their zero value. Extra numbers are ignored.
+            float[] colorizeFloats = new float[5];
+            for (int i = 0; i < colorizeFloats.Length && i < colorizeParams.Length; i++)
+                colorizeFloats[i] = ParseAdjustment(colorizeParams[i]);
+
+            result.Red = colorizeFloats[0];
+            result.Green = colorizeFloats[1];
+            result.Blue = colorizeFloats[2];
+            result.Saturation = colorizeFloats[3];
+            result.Brightness = colorizeFloats[4];
 
             return result;
         }
+
+        /// <summary>
+        ///     Converts one colorize number to an adjustment by dividing it by 255, so 255 becomes 1
+        ///     and 51 becomes 0.2. A token that is not a number makes float.Parse throw.
+        /// </summary>
+        private static float ParseAdjustment(string token)
+        {
+            return float.Parse(token.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture) / 255f;
+        }
     }
 }
